Every download that is added or resumed begins transferring at once, however many are already running. Someone who queues twenty files gets twenty transfers competing for the same bandwidth and disk, and none of them finishes soon.

We want a configurable cap on simultaneous downloads. Tasks beyond the cap should wait their turn and begin by themselves, oldest first, when a running one finishes, fails, is stopped or is deleted. Waiting tasks must be stoppable and deletable, and the interface needs a way to tell that a task is waiting. With no cap set, downloads should start as they do today.

The coordinator has two lists, _downloadingQueue and _pauseloadingQueue, and neither one limits anything. AddItem2loadingQueue appends an item if it is not already there and returns nothing, so its callers cannot be refused. NewDownloadingItem calls it, raises TaskAdd and goes straight to item.Start. The public Start does the same with TaskUpdate in the middle. The number of running transfers is therefore whatever the user has asked for.

Take five new tasks, A to E, added one after another. Under the present lines each one enters _downloadingQueue and gets item.Start, so the list holds five and all five run. With a cap of 2, A and B should take the two places and C, D and E should wait. When A finishes the active count drops to 1, which is below 2, and C should start without anyone asking.

The missing piece is a third state between active and paused. I add a _waitingQueue list and a MaxDownloadingCount property, where 0 means no limit and is the default. AddItem2loadingQueue now returns a bool: true when the item is already active or a place is free, false when the cap is reached. With the cap at 0 the check always passes, so a caller who never sets the property still gets an immediate start, with the same events in the same order.

I could park the surplus items in _pauseloadingQueue instead, since that list already exists. It would mix two intentions, though: an item the user has stopped must stay stopped, while an item held back by the cap must start on its own. Once both kinds sit in one list, nothing on the item reliably separates them, so a separate list is the honest model.

A place opens in four ways, and each has to lead to the next waiting item. Finishing and failing both pass through ClearQueueDBase, so one call there covers the two. Stopping a single active item and deleting an active item are the other two. Raising the cap also opens places, so the property setter makes the same call. Lowering it does not interrupt anything: with three items running and the cap set to 1, all three carry on, and nothing new starts until the active count falls below 1.

In ClearQueueDBase the order matters. The method disposes the shared database object, and I start the next item only after that, so that the successor does not begin its own record updates just before the disposal. It also means the successor starts before the finished item is announced to subscribers. I accept that, because a subscriber that throws then cannot leave the queue stalled, and a subscriber that immediately restarts a failed item puts it behind those already waiting rather than in front of them.

Completion events probably arrive on worker threads, and this now matters more than before, because an event handler decides who runs next. If two items finish together and both handlers look at the lists unguarded, they can both pick the same waiting item or overshoot the cap. I put the list operations behind one lock object. TakeWaitingItem checks for a place, removes the first waiting item and adds it to the active list in a single locked step. Events and item.Start are always called outside the lock, so a subscriber that calls back into the coordinator from another thread cannot deadlock against it.

New tasks have a subtle ordering problem. If a surplus item went onto the waiting list before TaskAdd, another thread could free a place and start it before listeners had heard of it. NewDownloadingItem therefore tries for a place first, raises TaskAdd, and only then either starts the item or hands it to AddItem2waitingQueue. That leaves a gap in which a place could open unnoticed, so AddItem2waitingQueue finishes by calling StartWaitingItems, which picks up any such place.

An interface has to be able to show the waiting state. I considered writing kWaiting into the item's status in Start, but then a resumed item that is stopped while it waits would keep a waiting status, and I have no certain value to put back. IsWaiting answers from the list itself and leaves the stored status alone. TaskUpdate is raised when an item joins the waiting list, when it is promoted and when it is stopped while waiting, so a view has a moment to ask again.

Stopping one waiting item needs its own treatment. Under the present lines an item outside _downloadingQueue is simply added to the paused list, and if that were all that happened, a waiting item would sit in both lists and start later in spite of the user. The new code removes it from the waiting list, sets Cancel, moves it to the paused list and raises TaskUpdate. It does not call item.Stop, because nothing has been started for it. An item that is neither active nor waiting is still just added to the paused list.

The parameterless Stop is where a careless version would go wrong. If active items were stopped while others still waited, any failure event raised along the way would promote a waiting item in the middle of stopping everything. So both lists are copied and emptied under the lock before any item is touched. Walking copies also removes the need for the flag-then-RemoveAll arrangement, and the DeleteloadingQueue predicate has no purpose left. With the cap at 2 and A to E added, a full stop leaves all five in the paused list and nothing running.

Delete currently ignores an item that is in neither list, which would make a waiting task impossible to delete. I include the waiting list in that test, and take the item out of it before item.Delete runs, so that a completion on another thread cannot start something that is being erased. The active and paused entries are still dropped after item.Delete, as now, and a successor is started only once TaskDelete has been raised. item.Delete will now be called on items that have never started; it probably copes, since paused items already go through it, but that still has to be checked.

Starting an item twice needs a look as well. Calling Start on an active item still reaches item.Start, because AddItem2loadingQueue reports true for an item it already holds. Calling Start on a waiting item while the cap is reached leaves it where it is in the order, because the waiting list does not take duplicates. A negative cap is stored as 0, which keeps "no limit" to a single value.

A test should pin the default first: with no cap, five tasks give five starts and IsWaiting is false for each. With a cap of 2 it should check that C, D and E wait, that A finishing starts C and not D, and that a failure, a single stop and a delete each do the same. It should also cover raising the cap from 2 to 4, which starts two more at once, stopping D while it waits and seeing E promoted past it, and a full stop that promotes nobody.

@@ -5,7 +5,8 @@
  * started. A known task takes the new save path and URLs, and the TaskExist handler then picks
  * continue, reload or cancel. When an item finishes or fails it leaves the active list and the
  * database object is disposed. Start, Stop and Delete move items between the lists and set the
- * Cancel and isDelete flags.
+ * Cancel and isDelete flags. MaxDownloadingCount caps the active list: an item that finds no free
+ * place goes to a waiting list and is started, oldest first, once a place opens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		private List<MultiThreadDownloadItem> _downloadingQueue = null;
 		//正在暂停队列
 		private List<MultiThreadDownloadItem> _pauseloadingQueue = null;
+		//等待下载队列
+		private List<MultiThreadDownloadItem> _waitingQueue = null;
+		//同时下载的最大任务数，0表示不限制
+		private int _maxDownloadingCount = 0;
+		//队列锁
+		private readonly object _queueLock = new object();
 		//下载数据列表
 		private MultiThreadDownloadDB _downloadingDBase  = null;
 		//下载进度
@@ -42,6 +49,7 @@
 			// by removing it from one list and adding it to the other.
 			_downloadingQueue = new List<MultiThreadDownloadItem>();
 			_pauseloadingQueue = new List<MultiThreadDownloadItem>();
+			_waitingQueue = new List<MultiThreadDownloadItem>();
 			_downloadingDBase = MultiThreadDownloadDB.GetInstance();
 		}
 		
@@ -50,8 +58,12 @@
 		private void ClearQueueDBase(MultiThreadDownloadItem item){
 			// Runs when any item finishes or fails. It disposes the one database object that every
 			// task shares.
-			_downloadingQueue.Remove(item);
+			lock (_queueLock) {
+				_downloadingQueue.Remove(item);
+			}
 			_downloadingDBase.Dispose();
+			// The next item starts only after the disposal, so its own records come later.
+			StartWaitingItems ();
 		}
 		//来创建一个下载实例,
 		private MultiThreadDownloadItem CreateDownloadItem(MultiThreadDownloadItemInfo itemInfo){
@@ -100,20 +112,78 @@
 			}
 		}
 		//将一个线程添加到下载队列
-		private void AddItem2loadingQueue(MultiThreadDownloadItem item){
-			if (!_downloadingQueue.Contains (item)) {
+		private bool AddItem2loadingQueue(MultiThreadDownloadItem item){
+			// Returns false when the cap is reached and the item has to wait.
+			lock (_queueLock) {
+				if (_downloadingQueue.Contains (item)) {
+					return true;
+				}
+				if (!HasFreePlace ()) {
+					return false;
+				}
+				_waitingQueue.Remove (item);
 				_downloadingQueue.Add (item);
+				return true;
 			}
 		}
 		//将下载实例添加到暂停队列
 		private void AddItem2pauseQueue(MultiThreadDownloadItem item){
-			if (!_pauseloadingQueue.Contains (item)) {
-				_pauseloadingQueue.Add (item);
-			}
-		}
-		private bool DeleteloadingQueue(MultiThreadDownloadItem item){
-			// This predicate for RemoveAll selects the items that Stop() has flagged as cancelled.
-			return item.downloadingItemInfo.Cancel;
+			lock (_queueLock) {
+				if (!_pauseloadingQueue.Contains (item)) {
+					_pauseloadingQueue.Add (item);
+				}
+			}
+		}
+		//将下载实例添加到等待队列
+		private void AddItem2waitingQueue(MultiThreadDownloadItem item){
+			lock (_queueLock) {
+				if (!_waitingQueue.Contains (item)) {
+					_waitingQueue.Add (item);
+				}
+			}
+			if (this.TaskUpdate != null) {
+				this.TaskUpdate (item);
+			}
+			// A place may have opened since the item was refused one.
+			StartWaitingItems ();
+		}
+		//是否还有空闲的下载位置(调用时必须持有队列锁)
+		private bool HasFreePlace(){
+			return _maxDownloadingCount <= 0 || _downloadingQueue.Count < _maxDownloadingCount;
+		}
+		//取出最早等待的任务并占用一个下载位置
+		private MultiThreadDownloadItem TakeWaitingItem(){
+			lock (_queueLock) {
+				if (_waitingQueue.Count == 0 || !HasFreePlace ()) {
+					return null;
+				}
+				MultiThreadDownloadItem item = _waitingQueue [0];
+				_waitingQueue.RemoveAt (0);
+				_downloadingQueue.Add (item);
+				return item;
+			}
+		}
+		//启动等待中的任务，直到没有空闲位置
+		private void StartWaitingItems(){
+			// Events and item.Start run outside the lock.
+			MultiThreadDownloadItem item = TakeWaitingItem ();
+			while (item != null) {
+				if (this.TaskUpdate != null) {
+					this.TaskUpdate (item);
+				}
+				item.Start (item.downloadingItemInfo);
+				item = TakeWaitingItem ();
+			}
+		}
+		//暂停一个已移出等待队列的任务
+		private void PauseWaitingItem(MultiThreadDownloadItem item){
+			// The item has never been started from the queue, so item.Stop is not called.
+			item.downloadingItemInfo.Cancel = true;
+			item.downloadingItemInfo.isDelete = false;
+			AddItem2pauseQueue (item);
+			if (this.TaskUpdate != null) {
+				this.TaskUpdate (item);
+			}
 		}
 		//创建禁一个任务并启动下载
 		private MultiThreadDownloadItem NewDownloadingItem(MultiThreadDownloadItemInfo itemInfo){
@@ -126,11 +196,15 @@
 			// task before its first progress report.
 			_downloadingDBase.Insert_Task (itemInfo);
 			MultiThreadDownloadItem item = CreateDownloadItem (itemInfo);
-			AddItem2loadingQueue (item);
+			bool canStart = AddItem2loadingQueue (item);
 			if (this.TaskAdd != null) {
 				this.TaskAdd (item);
 			}
-			item.Start (itemInfo);
+			if (canStart) {
+				item.Start (itemInfo);
+			} else {
+				AddItem2waitingQueue (item);
+			}
 			return item;
 		}
 		//更新任务
@@ -176,6 +250,23 @@
 			return item;
 		}
 		#endregion
+		//同时下载的最大任务数，0表示不限制
+		public int MaxDownloadingCount {
+			get { return _maxDownloadingCount; }
+			set {
+				// Lowering the value does not stop items that are already running.
+				lock (_queueLock) {
+					_maxDownloadingCount = value < 0 ? 0 : value;
+				}
+				StartWaitingItems ();
+			}
+		}
+		//任务是否正在等待空闲的下载位置
+		public bool IsWaiting(MultiThreadDownloadItem item){
+			lock (_queueLock) {
+				return _waitingQueue.Contains (item);
+			}
+		}
 		//通过一个下载单元信息来创建一个下载实例并启动
 		public MultiThreadDownloadItem NewTask(MultiThreadDownloadItemInfo itemInfo){
 			return NewTask (itemInfo, false);
@@ -212,8 +303,14 @@
 			// stopped or deleted.
 			item.downloadingItemInfo.Cancel = false;
 			item.downloadingItemInfo.isDelete = false;
-			AddItem2loadingQueue (item);
-			_pauseloadingQueue.Remove (item);
+			bool canStart = AddItem2loadingQueue (item);
+			lock (_queueLock) {
+				_pauseloadingQueue.Remove (item);
+			}
+			if (!canStart) {
+				AddItem2waitingQueue (item);
+				return;
+			}
 			if (this.TaskUpdate != null) {
 				this.TaskUpdate (item);
 			}
@@ -221,41 +318,75 @@
 		}
 		//停止下载
 		public void Stop(MultiThreadDownloadItem item){
-			// Only an active item is actually stopped. The item is added to the paused list either
-			// way.
-			if (_downloadingQueue.Contains (item)) {
+			// Only an active item is actually stopped. A waiting item just leaves its list. The
+			// item is added to the paused list either way.
+			bool isLoading = false;
+			bool isWaiting = false;
+			lock (_queueLock) {
+				isLoading = _downloadingQueue.Remove (item);
+				isWaiting = _waitingQueue.Remove (item);
+			}
+			if (isWaiting) {
+				PauseWaitingItem (item);
+				return;
+			}
+			if (isLoading) {
 				item.downloadingItemInfo.Cancel = true;
 				item.downloadingItemInfo.isDelete = false;
-				_downloadingQueue.Remove (item);
 				item.Stop (item.downloadingItemInfo);
 			}
 			AddItem2pauseQueue (item);
+			if (isLoading) {
+				StartWaitingItems ();
+			}
 		}
 		//停止下载
 		public void Stop(){
-			// Items cannot be removed from a list while foreach walks it, so each one is flagged
-			// Cancel here and RemoveAll drops them afterwards.
-			foreach (MultiThreadDownloadItem item in _downloadingQueue) {
+			// Both lists are copied and emptied first, so that no waiting item is started while the
+			// active ones are being stopped.
+			List<MultiThreadDownloadItem> waitingItems = null;
+			List<MultiThreadDownloadItem> loadingItems = null;
+			lock (_queueLock) {
+				waitingItems = new List<MultiThreadDownloadItem> (_waitingQueue);
+				loadingItems = new List<MultiThreadDownloadItem> (_downloadingQueue);
+				_waitingQueue.Clear ();
+				_downloadingQueue.Clear ();
+			}
+			foreach (MultiThreadDownloadItem item in waitingItems) {
+				PauseWaitingItem (item);
+			}
+			foreach (MultiThreadDownloadItem item in loadingItems) {
 				item.downloadingItemInfo.Cancel = true;
 				item.downloadingItemInfo.isDelete = false;
 				AddItem2pauseQueue(item);
 				item.Stop (item.downloadingItemInfo);
 			}
-			_downloadingQueue.RemoveAll (DeleteloadingQueue);
 		}
 		//删除下载项（包括下载列表中的条目和已下载的文件）
 		public void Delete(MultiThreadDownloadItem item){ 
-			if (_downloadingQueue.Contains (item) || _pauseloadingQueue.Contains (item)) {
-				// Only items in either list are deleted. Setting isDelete before item.Delete makes
-				// the record updates remove the task row instead of saving progress.
+			bool isLoading = false;
+			bool isListed = false;
+			lock (_queueLock) {
+				// A waiting item leaves its list at once, so it cannot be started during deletion.
+				isLoading = _downloadingQueue.Contains (item);
+				isListed = _waitingQueue.Remove (item) || isLoading || _pauseloadingQueue.Contains (item);
+			}
+			if (isListed) {
+				// Only items in one of the lists are deleted. Setting isDelete before item.Delete
+				// makes the record updates remove the task row instead of saving progress.
 				item.downloadingItemInfo.isDelete = true;
 				item.downloadingItemInfo.Cancel = true;
 				item.Delete (item.downloadingItemInfo);
-				_downloadingQueue.Remove (item);
-				_pauseloadingQueue.Remove (item);
+				lock (_queueLock) {
+					_downloadingQueue.Remove (item);
+					_pauseloadingQueue.Remove (item);
+				}
 				if (this.TaskDelete != null) {
 					this.TaskDelete (item);
 				}
+				if (isLoading) {
+					StartWaitingItems ();
+				}
 			}
 		}
 	}
